Loading current follower calibration from a text file only releases that file when everything parses. If a capacitance line is missing or not a number, the loader returns null but leaves the file open, so the user may be unable to correct and save it straight away. The loading code is also hard to follow, because one line variable serves in turn as search cursor, raw text and value. Make the loader read plainly and always let go of the file. Results for every file, good or bad, must stay as they are now, including null on failure.

The loader opens the text file with File.OpenText, walks to the [CFCalib] header, takes two capacitances from the next two lines, walks on to [System] and takes the number from the line after it. Only then does it call r.Close() and return the store object. All of this sits inside a try whose bare catch returns null.

The weakness is where that Close stands. It is an ordinary statement at the end of the happy path, so any exception before it jumps straight to the catch and skips it. Nothing else disposes the reader, so the handle stays open until the garbage collector finalises the underlying stream. File.OpenText shares the file for reading only, so on Windows another program cannot write to it in the meantime. That hurts most when a calibration file has a typo and somebody wants to fix it and load it again.

The second problem is legibility. The variable line is seeded with an empty string just so the first loop starts, then holds the header, then a raw line, then the same line without its prefix, and then goes back to being the search cursor. The second loop begins by comparing the leftover C2 number with "[System]", which is only harmless because that text has already been converted to a double. A reader has to work this out before trusting the loop.

A using statement is the natural answer to the first problem, since it closes the reader on return and on exception alike. I could move Close into a finally block, but that needs the reader declared outside the try and a null check for the case where opening fails, which is more ceremony for the same effect. The using block can live inside the existing try, so an exception still ends up in the same catch, only after the reader is disposed.

For the second problem, the method does two things repeatedly: it searches forward for an exact header, and it reads a line and drops a known prefix. Giving each of those a small private helper lets the main method read like the file layout. SkipToHeader reports whether the header was found, and ReadValue returns the text after the prefix. I pass the reader to both, so position in the file is carried by the reader alone and the shared line variable disappears.

Take a good file with [CFCalib], C1=4.7, C2=10, [System] and Renteria number=A1. Today line becomes "4.7", then "10", and the result is C1 of 4.7e-12, C2 of 10e-12 and the number "A1". With the helpers, ReadValue returns the same "4.7" and "10", the same Convert.ToDouble call with the same provider and the same 1e-12 factor apply, and the number is again "A1". Now change the second capacitance to C2=abc. Today the conversion throws, Close is skipped and null comes back with the file still open. Afterwards the conversion still throws and null still comes back, but the file is closed by then.

The prefix handling deserves care because it is lenient. The present code cuts by length without looking at the text, so a line reading XY=5 in the C1 position yields 5. I keep that, since rejecting such lines would alter what existing files give. Substring(prefix.Length) matches Remove(0, prefix.Length) on every length: a line shorter than the prefix throws in both, and a line exactly as long gives an empty string, which then fails to convert for the capacitances and is accepted as an empty number. A missing line is null and throws in both forms as well.

The header searches also keep their outcomes. If [CFCalib] never appears, the store object comes back with its defaults, which an early return now says directly. If [System] never appears, the capacitances are kept and the number is left alone. The second search still starts after the C2 line, so an earlier [System] header is still ignored, and I keep the comment that says so. An empty file reads null at once and gives the defaults.

The overload that fills the static _storeObject spells out a comparison as an if with two returns. Returning the comparison itself is the same answer in one line, and it belongs to the same loading path. The hardware setup code calls the one-argument overload and copies C1 and C2 from its result, so that signature and those fields stay put.

A test should pin the good file above with its three values, a file without [CFCalib] giving zeros rather than null, a file without [System] keeping its capacitances, and a wrong three-character prefix still being cut. The new guarantee needs its own case: load a file with C2=abc, expect null, then immediately open the same file for writing with no sharing. On Windows that last step is the one that can fail today.

@@ -38,8 +38,7 @@
             // Returns true only when the file was parsed; on failure the static store object
             // becomes null.
             _storeObject = LoadFromGpesFile(gpesFilename);
-            if (_storeObject == null) return false;
-            return true;
+            return _storeObject != null;
         }
 
         /// <summary>
@@ -63,49 +62,28 @@
             try
             {
                 //first open-file in plaintext
-                StreamReader r = System.IO.File.OpenText(filename);
-                FraCfCalibrationStoreObject fft = new FraCfCalibrationStoreObject();
-
-                string line = string.Empty;
-
-                // Skips lines until the exact header [CFCalib]; if it never appears, the store
-                // object keeps its 0 and 0 defaults and is still returned.
-                while (line != "[CFCalib]" && line != null)
+                using (StreamReader r = System.IO.File.OpenText(filename))
                 {
-                    line = r.ReadLine();
+                    FraCfCalibrationStoreObject fft = new FraCfCalibrationStoreObject();
+
+                    // If the exact header [CFCalib] never appears, the store object keeps its
+                    // 0 and 0 defaults and is still returned.
+                    if (!SkipToHeader(r, "[CFCalib]")) return fft;
+
+                    //read calibration values
+                    // Scaled by 1e-12, so C1=4.7 gives 4.7e-12.
+                    fft.CurrentFollowerCalibration.C1 = Convert.ToDouble(ReadValue(r, "C1="), provider) * 1e-12;
+                    fft.CurrentFollowerCalibration.C2 = Convert.ToDouble(ReadValue(r, "C2="), provider) * 1e-12;
+
+                    //read renteria number
+                    // The search for [System] starts after the C2 line, so a [System] header
+                    // earlier in the file is not found.
+                    if (SkipToHeader(r, "[System]"))
+                    {
+                        fft.RenteriaNumber = ReadValue(r, "Renteria number=");
+                    }
+                    return fft;
                 }
-                if (line != null)
-                {
-                    //read calibration values
-                    line = r.ReadLine();
-                    // The prefix is removed by length without checking the text, so a line whose
-                    // first three characters are not C1= still has them cut off.
-                    line = line.Remove(0, "C1=".Length); //remove 'C1='
-                    // Scaled by 1e-12, so C1=4.7 gives 4.7e-12.
-                    fft.CurrentFollowerCalibration.C1 = Convert.ToDouble(line, provider) * 1e-12;
-
-                    line = r.ReadLine();
-                    line = line.Remove(0, "C2=".Length); // remove 'C2='
-
-                    fft.CurrentFollowerCalibration.C2 = Convert.ToDouble(line, provider) * 1e-12;
-
-                    //read renteria number
-                    // [System]
-                    while (line != "[System]" && line != null)
-                    {
-                        // The search for [System] starts after the C2 line, so a [System] header
-                        // earlier in the file is not found.
-                        line = r.ReadLine();
-                    }
-                    if (line != null)
-                    {
-                        line = r.ReadLine();
-                        line = line.Remove(0, "Renteria number=".Length);
-                        fft.RenteriaNumber = line;
-                    }
-                }
-                r.Close();
-                return fft;
             }
 
             catch
@@ -114,6 +92,25 @@
             }
         }
 
+
+        /// <summary>
+        /// Reads up to and including the exact header line; false if the file ends first.
+        /// </summary>
+        private static bool SkipToHeader(StreamReader r, string header)
+        {
+            string line = r.ReadLine();
+            while (line != null && line != header) line = r.ReadLine();
+            return line != null;
+        }
+
+        /// <summary>
+        /// Reads the next line and returns what follows the prefix. The prefix is cut off by
+        /// length without checking the text; a missing or too short line throws.
+        /// </summary>
+        private static string ReadValue(StreamReader r, string prefix)
+        {
+            return r.ReadLine().Substring(prefix.Length);
+        }
 
         /// <summary>
         /// Sets the default calibration factors
